The four scale-pulse builders (grow, shrink, grow-then-shrink, shrink-then-grow) each spell out the same two-step scale sequence by hand. Their local names say "grow" even in the shrink variants, and any change to how a pulse is built has to be repeated four times. Have them share one construction, so the variants differ only in the durations and scales they pass, with identical resulting actions.

GrowLoop, ShrinkLoop, GrowShrinkLoop and ShrinkGrowLoop all do the same thing. Each builds a CCScaleTo for a first duration and scale, a second CCScaleTo for a second duration and scale, and returns a CCSequence of the two. The only differences are which arguments fill those four slots. GrowLoop and ShrinkLoop reuse their one duration for both steps and hard-code 1 as the final scale. GrowShrinkLoop and ShrinkGrowLoop take both durations and both scales from the caller. The copies have also drifted in naming. In every variant the locals are growToRegularSize and growBack, so ShrinkLoop's body reads as if it grew the node, and ShrinkGrowLoop's "growToRegularSize" is actually the shrink step. With four copies, a reader has to diff them by eye to see that only the arguments change.

I want one private builder that takes the first duration and scale and then the second duration and scale, and returns the two-step sequence. I'll call it ScaleSequence and place it next to Loop, the other small composition helper. Each public method then becomes a single call that states its slots explicitly. ShrinkLoop, for example, becomes ScaleSequence(shrinkDuration, shrinkScale, shrinkDuration, 1). The public signatures stay as they are. GSButton calls ShrinkLoop(0.1f, 0.85f) and GrowLoop(0.1f, 1.15f), and those calls must keep compiling and producing the same actions.

I considered routing GrowLoop and ShrinkLoop through GrowShrinkLoop with a final scale of 1. The argument order of GrowShrinkLoop puts both durations before both scales, though, and ShrinkGrowLoop would need the opposite naming, so the chain would be hard to read. A neutral helper in first/second terms avoids implying grow or shrink, and the misleading local names go away with the locals themselves. I keep the GrowLoop comment about the sequence playing only once, and the GrowShrinkLoop comment about the second step not ending at 1, because both remain true of the new calls.

The actions built are the same objects in the same order: two CCScaleTo instances wrapped in a CCSequence. Nothing is cached or shared between calls, since each call still constructs fresh actions, so running one pulse on several buttons behaves as before. To check the result:
- ShrinkLoop(0.1f, 0.85f) should give a sequence that scales to 0.85 over 0.1s and then to 1 over 0.1s, exactly as today.
- GrowShrinkLoop(0.1f, 0.2f, 1.2f, 0.9f) should scale to 1.2 over 0.1s and then to 0.9 over 0.2s, not returning to 1.
- ShrinkGrowLoop should keep the shrink duration paired with the shrink scale in the first step.

That last pairing is the easiest to swap by accident when collapsing the bodies.

Concretely, GrowLoop(0.1f, 1.15f) currently yields CCSequence(CCScaleTo(0.1, 1.15), CCScaleTo(0.1, 1)), 0.2s in total. After the change it yields ScaleSequence(0.1, 1.15, 0.1, 1), which constructs that same pair. ShrinkGrowLoop(0.1f, 0.3f, 0.8f, 1.1f) gives CCScaleTo(0.1, 0.8) followed by CCScaleTo(0.3, 1.1) both before and after.

@@ -13,6 +13,14 @@
 		public static CCFiniteTimeAction Loop(CCFiniteTimeAction action1, CCFiniteTimeAction action2)
 		{
 			return new CCRepeatForever (new CCSequence (action1, action2));
+		}
+
+		static CCFiniteTimeAction ScaleSequence(float firstDuration, float firstScale, float secondDuration, float secondScale)
+		{
+			// The shared shape of every scale pulse: scale to one value, then to another.
+			var firstStep = new CCScaleTo (firstDuration, firstScale);
+			var secondStep = new CCScaleTo (secondDuration, secondScale);
+			return new CCSequence (firstStep, secondStep);
 		}
 
 		public static CCFiniteTimeAction Effect(AnimEffect effect, CCFiniteTimeAction action, float period = 0)
@@ -55,32 +63,24 @@
 		{
 			// Despite the name, the sequence plays once. With 0.1s and 1.15 it scales to 1.15,
 			// then back to 1, for 0.2s in total.
-			var growToRegularSize = new CCScaleTo (growDuration, growScale);
-			var growBack = new CCScaleTo (growDuration, 1);
-			return new CCSequence (growToRegularSize, growBack);
+			return ScaleSequence (growDuration, growScale, growDuration, 1);
 		}
 
 		public static CCFiniteTimeAction ShrinkLoop(float shrinkDuration, float shrinkScale)
 		{
-			var growToRegularSize = new CCScaleTo (shrinkDuration, shrinkScale);
-			var growBack = new CCScaleTo (shrinkDuration, 1);
-			return new CCSequence (growToRegularSize, growBack);
+			return ScaleSequence (shrinkDuration, shrinkScale, shrinkDuration, 1);
 		}
 
 		public static CCFiniteTimeAction GrowShrinkLoop(float growDuration, float shrinkDuration, float growScale, float shrinkScale)
 		{
-			var growToRegularSize = new CCScaleTo (growDuration, growScale);
 			// Unlike GrowLoop and ShrinkLoop, the second step ends at the given scale rather than
 			// at 1.
-			var growBack = new CCScaleTo (shrinkDuration, shrinkScale);
-			return new CCSequence (growToRegularSize, growBack);
+			return ScaleSequence (growDuration, growScale, shrinkDuration, shrinkScale);
 		}
 
 		public static CCFiniteTimeAction ShrinkGrowLoop(float shrinkDuration, float growDuration, float shrinkScale, float growScale)
 		{
-			var growToRegularSize = new CCScaleTo (shrinkDuration, shrinkScale);
-			var growBack = new CCScaleTo (growDuration, growScale);
-			return new CCSequence (growToRegularSize, growBack);
+			return ScaleSequence (shrinkDuration, shrinkScale, growDuration, growScale);
 		}
 
 		public static CCFiniteTimeAction Bounce(GSBlock obj, int times = 1, float amount = 6)
